When TopicList.add turns something down, the caller learns almost nothing. A malformed topic string yields only "Invalid topic string", without the string or the part that is wrong, and an unsuitable message does not name its type. Loading several strings means a loop that leaves the list half filled when one is bad.

Rejections should quote the string, with the position and nature of the fault, or name the message type and the accepted ones. add should also take an array of strings, with or without matching correlation ids, adding all or none and describing up to ten bad entries, then counting the rest. Which strings and messages are accepted must not change.

The string check today is a single call to Java's matches with one regular expression, and its answer is a bool. By the time add(string, CorrelationID) builds its exception, everything the match worked out about the string is gone, so the only text it can give is "Invalid topic string". The cause is the shape of the check, not the wording of the message.

The format itself is small. It asks for two slashes, two non-empty segments each closed by a slash, a non-empty part without a question mark, and then optionally a question mark followed by non-empty options separated by ampersands. A caller who gets one of these wrong has to compare the string with the expression by eye, and the exception does not even say which string it was.

I want the check to return a description of the first fault, or null when the string is fine. One alternative is to keep the expression and run a diagnosis only after it fails. That leaves two definitions of the format that can drift apart, and a string the expression refuses but the diagnosis accepts would have no sensible message. A single left-to-right scan that both decides and explains is easier to trust.

The scan can replace the expression exactly because the format leaves no choice to the matcher. A segment cannot contain a slash, so it ends at the next slash. The part after the two segments cannot contain a question mark, so it ends at the first one or at the end of the string. An option cannot contain an ampersand, so it ends at the next one. Each boundary is therefore one IndexOf from a known start, and the only tests left are for an empty piece and a missing slash.

The odd corners have to survive. The segments exclude only slashes, so a question mark inside one is allowed today: "//a?b/c/d" passes. The scan looks for the question mark only after the second closing slash, so it still passes. Further slashes in the last part stay allowed, as in "//a/b/c/d", and so does a second question mark inside an option. The opening slashes are compared ordinally, so culture settings play no role.

Take "/a/b/c". Today the match fails and the exception reads "Invalid topic string". With the scan, the test for two leading slashes fails at once and the text becomes: Invalid topic string "/a/b/c" at position 0: the string must start with two slashes. I keep the old words at the front, so code that looks for that beginning still finds it, though code that compares the whole text will not.

Take "//a/b/c?x&&y" as a less obvious case. Today it gets the same three words. Under the scan the segments end at positions 3 and 5, the question mark is at 7, the first option starts at 8 and ends at the ampersand at 9, and the second starts at 10, where another ampersand stands. The text then says that option 2 is empty at position 10. By contrast, "//a/b/c?x&y" passes both ways and reaches the engine through the same Add call.

Messages have the same weakness on a smaller scale. Any element name other than the two accepted ones gives "Invalid message to add into topic list", although the name sits in a local variable at that moment. I append that name and the two accepted names, taken from the static fields already used for the comparison so that the text cannot disagree with the test. This relies on Name rendering as its plain text, which it probably does but is worth confirming.

Better messages alone do not fix loading a set of strings. In a loop over add(string), a fault in the third string throws after the first two are stored, and the caller learns of only one fault per attempt. ProviderSession.createTopics takes a whole TopicList, so filling a list before handing it over is the normal way to use this class, and a half-filled list is an awkward thing to be left holding.

So add gains two array forms. The one with correlation ids checks every pair before it stores any, and if something is wrong it throws a single exception that covers the array. The one without ids builds a new CorrelationID per string, as the single-string form does, and passes both arrays on. Storing straight into the engine after the check avoids scanning each string twice.

For the array "//a/b/c", "/a/b/c", null, nothing is stored and the text reads: Invalid topic entries, none added: entry 1 "/a/b/c" at position 0: the string must start with two slashes; entry 2 has a null topic string. Entry numbers are array indexes from zero. A null array keeps the existing "Null arguments" text, arrays of different lengths get a message giving both counts, and an empty array simply adds nothing.

A large array in the wrong format could produce an enormous exception text, so I describe only the first ten rejected entries and count the others. The check still visits every entry, which keeps that count right. Ten is a judgement call: enough to show a pattern, short enough for a log line.

All or nothing covers what this class checks. If the engine itself refuses an entry during the storing loop, the earlier ones stay in, because I know of no way to take them out again from here. Whether Add ever throws, perhaps on a repeated correlation id, has to be checked in the engine. I say this in the comment on the storing step instead of promising more than the code delivers.

Tests should first pin acceptance: a table of strings including "//a?b/c/d", "//a/b/c/d", the empty string, "//", "//a/b", "//a/b/?x" and "//a/b/c?x&", compared with what the expression decides. Then they should pin one message for each kind of fault with its position, the message-type text, and size() being unchanged after a rejected array. Eleven bad entries should give ten descriptions and "and 1 more", while exactly ten should give no such tail.

@@ -5,9 +5,12 @@
  * entries and converts the engine's integer statuses into the nested Status enum. Entries come
  * either from strings that must match the topic pattern, or from TopicSubscribed and
  * ResolutionSuccess messages, whose topic element and sequence number are stored through
- * AddWithExpiry. The overloads without a CorrelationID build a new one on each call.
+ * AddWithExpiry. Strings can also be added as an array, which is checked as a whole before any of
+ * it is stored. A rejected string is reported with the position and the part of the format that
+ * it breaks. The overloads without a CorrelationID build a new one for each entry on each call.
  */
 using System;
+using System.Text;
 using System.Runtime.CompilerServices;
 using com.talrotrolp.bravelor.impl;
 using ikvm.@internal;
@@ -30,21 +33,101 @@
 		private static Name ResolvedTopicElementName;
 
 		/// <summary>
+		/// How many rejected entries of an array are described one by one in the exception text.
+		/// Any further ones are only counted.
+		/// </summary>
+		private const int ReportedEntryLimit = 10;
+
+		/// <summary>
 		/// The engine that holds every entry. Each public lookup forwards to it, and GetEngine
 		/// hands out this same instance.
 		/// </summary>
 		private TopicList2 list;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable((ushort)59)]
-		private bool IsValidTopicString(string topic)
-		{
-			// Java matches requires the whole string to fit the pattern. That means two slashes,
-			// then two non-empty segments separated by a slash, then a non-empty part without '?'.
-			// An optional '?' may follow, with non-empty options separated by '&'. For example,
-			// //a/b/c?x&y and //a/b/c/d pass, while /a/b/c fails because it has only one leading
-			// slash.
-			return java.lang.String.instancehelper_matches(topic, "//[^/]+/[^/]+/[^?]+(\\?[^&]+(&[^&]+)*)?");
+		private static string FindTopicFault(string topic)
+		{
+			// Returns null for a valid string, otherwise a description of the first fault. The
+			// format is two slashes, then two non-empty segments each closed by a slash, then a
+			// non-empty part without '?'. An optional '?' may follow, with non-empty options
+			// separated by '&'. For example, //a/b/c?x&y and //a/b/c/d pass, while /a/b/c fails
+			// because it has only one leading slash.
+			if (!topic.StartsWith("//", StringComparison.Ordinal))
+			{
+				return DescribeFault(topic, 0, "the string must start with two slashes");
+			}
+
+			int firstStart = 2;
+			int firstEnd = topic.IndexOf('/', firstStart);
+			string fault = FindSegmentFault(topic, firstStart, firstEnd, "first");
+			if (fault != null)
+			{
+				return fault;
+			}
+
+			int secondStart = firstEnd + 1;
+			int secondEnd = topic.IndexOf('/', secondStart);
+			fault = FindSegmentFault(topic, secondStart, secondEnd, "second");
+			if (fault != null)
+			{
+				return fault;
+			}
+
+			// A '?' inside the two segments is an ordinary character. Only one found after them
+			// starts the options.
+			int restStart = secondEnd + 1;
+			int questionMark = topic.IndexOf('?', restStart);
+			int restEnd = questionMark < 0 ? topic.Length : questionMark;
+			if (restEnd == restStart)
+			{
+				return DescribeFault(topic, restStart, "the part after the second segment is empty");
+			}
+			if (questionMark < 0)
+			{
+				return null;
+			}
+			return FindOptionFault(topic, questionMark + 1);
+		}
+
+		private static string FindSegmentFault(string topic, int start, int end, string which)
+		{
+			// end is the index of the closing slash, or negative when there is none.
+			if (end < 0)
+			{
+				return DescribeFault(topic, start, "the " + which + " segment is not closed by a slash");
+			}
+			if (end == start)
+			{
+				return DescribeFault(topic, start, "the " + which + " segment is empty");
+			}
+			return null;
+		}
+
+		private static string FindOptionFault(string topic, int start)
+		{
+			// start is the index just after the '?'. It can equal the length of the string, which
+			// means that the last option is empty.
+			int number = 1;
+			while (true)
+			{
+				int end = topic.IndexOf('&', start);
+				if (end == start || start == topic.Length)
+				{
+					return DescribeFault(topic, start, "option " + number + " is empty");
+				}
+				if (end < 0)
+				{
+					return null;
+				}
+				start = end + 1;
+				number++;
+			}
+		}
+
+		private static string DescribeFault(string topic, int position, string reason)
+		{
+			// Positions count from zero, like the indexes of the string itself.
+			return "\"" + topic + "\" at position " + position + ": " + reason;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,9 +146,9 @@
 		{
 			// The element name decides which field holds the topic: TopicSubscribed messages carry
 			// it under topic, and ResolutionSuccess messages under resolvedTopic. Any other name
-			// is rejected with IllegalArgumentException. Both accepted kinds go to AddWithExpiry
-			// together with the message's sequence number, which is read after casting m to
-			// MessageImpl.
+			// is rejected with an IllegalArgumentException that gives that name and the two
+			// accepted ones. Both accepted kinds go to AddWithExpiry together with the message's
+			// sequence number, which is read after casting m to MessageImpl.
 			Name a = m.asElement().name();
 			if (a.equals(TopicSubscribedName))
 			{
@@ -77,7 +160,8 @@
 				list.AddWithExpiry(m.getElementAsString(ResolvedTopicElementName), cid, ((MessageImpl)m).GetSequenceNumber());
 				return;
 			}
-			string text = "Invalid message to add into topic list";
+			string text = "Invalid message to add into topic list: got " + a
+				+ ", expected " + TopicSubscribedName + " or " + ResolutionSuccessName;
 			throw new java.lang.IllegalArgumentException(text);
 		}
 
@@ -88,23 +172,21 @@
 		})]
 		public virtual void add(string str, CorrelationID cid)
 		{
-			// Nulls are checked first, so the pattern test never receives a null string. A string
-			// that fails the pattern is rejected before anything reaches the engine. Strings that
-			// pass go to plain Add, without a sequence number.
+			// Nulls are checked first, so the format check never receives a null string. A string
+			// that breaks the format is rejected with a description of the fault before anything
+			// reaches the engine. Strings that pass go to plain Add, without a sequence number.
 			if (str == null || (object)cid == null)
 			{
 				string text = "Null arguments";
 				throw new java.lang.IllegalArgumentException(text);
 			}
-			else if (!IsValidTopicString(str))
-			{
-				string text2 = "Invalid topic string";
+			string fault = FindTopicFault(str);
+			if (fault != null)
+			{
+				string text2 = "Invalid topic string " + fault;
 				throw new java.lang.IllegalArgumentException(text2);
 			}
-			else
-			{
-				list.Add(str, cid);
-			}
+			list.Add(str, cid);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +214,26 @@
 			add(str, new CorrelationID());
 		}
 
+		/// <summary>
+		/// Adds the strings in array order, each under a new CorrelationID. If any of them is
+		/// rejected, none is added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void add(string[] strs)
+		{
+			if (strs == null)
+			{
+				string text = "Null arguments";
+				throw new java.lang.IllegalArgumentException(text);
+			}
+			CorrelationID[] cids = new CorrelationID[strs.Length];
+			for (int i = 0; i < cids.Length; i++)
+			{
+				cids[i] = new CorrelationID();
+			}
+			add(strs, cids);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -142,6 +244,39 @@
 			add(m, new CorrelationID());
 		}
 
+		/// <summary>
+		/// Adds the strings in array order, each under the CorrelationID at the same index. If any
+		/// entry is rejected, none is added, and the exception describes the rejected entries.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void add(string[] strs, CorrelationID[] cids)
+		{
+			if (strs == null || cids == null)
+			{
+				string text = "Null arguments";
+				throw new java.lang.IllegalArgumentException(text);
+			}
+			if (strs.Length != cids.Length)
+			{
+				string text2 = "Topic strings and correlation ids differ in number: "
+					+ strs.Length + " and " + cids.Length;
+				throw new java.lang.IllegalArgumentException(text2);
+			}
+			string rejected = DescribeRejectedEntries(strs, cids);
+			if (rejected != null)
+			{
+				string text3 = "Invalid topic entries, none added: " + rejected;
+				throw new java.lang.IllegalArgumentException(text3);
+			}
+
+			// Every entry has passed the checks made here. Should the engine itself refuse one,
+			// the entries before it stay in the list.
+			for (int i = 0; i < strs.Length; i++)
+			{
+				list.Add(strs[i], cids[i]);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable((ushort)87)]
 		public virtual CorrelationID correlationIdAt(int i)
@@ -200,6 +335,54 @@
 		public virtual int size()
 		{
 			return list.Size();
+		}
+
+		private static string DescribeRejectedEntries(string[] strs, CorrelationID[] cids)
+		{
+			// Returns null when every entry can be added. All entries are visited even after the
+			// report is full, so that the number of further ones is exact.
+			StringBuilder report = new StringBuilder();
+			int rejected = 0;
+			for (int i = 0; i < strs.Length; i++)
+			{
+				string problem = FindEntryProblem(strs[i], cids[i]);
+				if (problem == null)
+				{
+					continue;
+				}
+				rejected++;
+				if (rejected > ReportedEntryLimit)
+				{
+					continue;
+				}
+				if (rejected > 1)
+				{
+					report.Append("; ");
+				}
+				report.Append("entry ").Append(i).Append(' ').Append(problem);
+			}
+			if (rejected == 0)
+			{
+				return null;
+			}
+			if (rejected > ReportedEntryLimit)
+			{
+				report.Append("; and ").Append(rejected - ReportedEntryLimit).Append(" more");
+			}
+			return report.ToString();
+		}
+
+		private static string FindEntryProblem(string str, CorrelationID cid)
+		{
+			if (str == null)
+			{
+				return "has a null topic string";
+			}
+			if ((object)cid == null)
+			{
+				return "has a null correlation id";
+			}
+			return FindTopicFault(str);
 		}
 
 		/// <summary>
